The indicator draws an up ray through rising swing lows and a down ray through falling swing highs, but nothing ever reacts to them. Sound alerts exist only for the two averages, so a close that cuts through the current trend ray goes unnoticed unless someone is watching the chart. I want an optional sound when a primary bar closes a chosen number of ticks through the active up or down ray, sounding once per ray. Each direction needs its own switch and its own sound file. With the switches off, behaviour must stay as it is today.

Today the primary-series branch of OnBarUpdate does three things. It copies the stored one-minute averages into ChangeOver and InstitutionLine, it detects two-bar reversals and draws the rays, and it plays capped sounds when the close is near either average. The rays exist only as chart drawings. When a higher swing low arrives, Draw.Ray is called with the previous pivot and the new one. Straight after that, dTrendLineUp2 and tTrendLineUp2Time are overwritten with the newest pivot. From that moment the indicator no longer knows where the ray it just drew starts, so it has no way of asking later whether price has crossed it.

That loss of the start anchor is the real cause of the gap. The pivot pair is built to compare the next pivot against the last one. That is a different job from remembering the geometry of the ray on the chart. After a lower low, for example, the pair moves on, but the old up ray stays drawn because nothing replaces its fixed "UpTrendLine" tag. So I keep separate state for the ray currently on the chart in each direction. That state holds the start and end prices, the start and end bar numbers, an Active flag that turns true the first time a ray is drawn, and an Alerted flag that allows at most one sound per ray. I store the ray anchors at the moment Draw.Ray is called, and I re-arm the Alerted flag there, because a new ray is a new line to watch.

The pivots only carry times today. To project a straight line onto later bars I need a position along the x axis, so each pivot also records CurrentBar in new nTrendLineUp1Bar/Up2Bar and nTrendLineDown1Bar/Down2Bar fields. These move in step with the existing price and time fields. I project by bar number rather than by time. The ray is anchored on primary bars, and the chart lays those bars out at equal spacing, probably. A projection by elapsed time would drift across session breaks and weekends, where the drawn line does not. I also considered reading the anchors back from the object that Draw.Ray returns. That would tie the alert to a drawing the user can delete or move, so the indicator's own fields are the more dependable source.

The projection lives in a small ProjectRay helper. It returns the end price plus the slope per bar times the number of bars past the end anchor. The slope is the price difference divided by the bar difference. Pivots are always recorded on different primary bars, and the older one comes first, so the divisor is positive in practice. The helper still returns the end price when both bar numbers are equal, so a division by zero can never leak NaN into the comparison.

The break test runs after both pivot blocks and before the foundation alert. An up ray counts as broken when the projected price minus the close, measured in ticks, reaches TicksThroughTrendLine. A down ray counts as broken when the close minus the projected price reaches it. The test only runs when CurrentBar is greater than the ray's end bar, so the bar that created the ray is never tested against itself. For a swing-low bar that would be pointless anyway, since it closed up. Because the check follows the pivot logic, a ray drawn on this bar replaces the old one before any test. The new ray is first tested on the next bar.

For the comparison I use ApproxCompare from NinjaTrader.Core.FloatingPoint. The file already imports that namespace, and a tick distance computed as a quotient of doubles can land a hair under a whole number. The foundation and institution alerts use a strict less-than on the same kind of quotient. There "near" has a natural fuzzy edge. A break threshold of exactly one tick is easy to miss by rounding, so the tolerant comparison is the better fit for it.

Here is a worked up example with a 0.25 tick. The ray runs from 99.75 at bar 10 to 100.25 at bar 14. It rises 0.5 over 4 bars, which is 0.125 per bar, so on bar 16 it stands at 100.50. A close of 100.25 on bar 16 lies (100.50 − 100.25) / 0.25 = 1 tick below it. That meets the default threshold of 1. With the up alert on, the up sound plays once and bUpRayAlerted becomes true. A close of 100.00 on bar 17 is below the ray again, but it plays nothing, because that ray has already sounded. Under the present code, neither close produces anything from the ray.

The mirror case: a down ray from 101.00 at bar 20 to 100.50 at bar 24 falls 0.125 per bar and stands at 100.25 on bar 26. A close of 100.50 there is 1 tick above it, so the down sound plays once. A close of 100.25 sits exactly on the line, 0 ticks through, and does not count as a break.

I set the Alerted flag whenever a break is detected, even if the sound for that direction is switched off. The flag then records "this ray has been broken" rather than "a sound was played". That keeps the state simple. It matters little in practice, because the switches are settings and a change normally reloads the indicator. The Active flags start false, so until the first higher low or lower high produces a ray, no break test runs. This matches the existing rule that the first pivot only seeds the pair. A lower low leaves the old up ray in force, just as it stays on the chart, and that ray keeps being tested until it breaks or a new ray replaces it.

The user-facing additions sit in a new "Trend Lines" property group. The group has PlayUpTrendLineBreakAlert and PlayDownTrendLineBreakAlert, both off by default. It has two sound-file properties using the same FilePathPicker editor and the same lower-case s naming as the existing ones. It also has TicksThroughTrendLine, default 1, which the setter clamps to at least 1 the way the other tick and count setters clamp. Without that clamp, a value of 0 would sound the moment a close touched the line, and a negative value would sound on closes on the correct side.

The two new sound paths default to Alert2.wav and Alert3.wav in the platform's sounds folder, set in SetDefaults next to the existing defaults. They stay distinct from the two line-alert files, so a user can tell the alerts apart by ear. The new fields and properties are plain bools, ints and strings, so they go through XML serialization like the existing width and colour strings. A saved workspace without them simply falls back to the defaults.

Several comments become inaccurate. The header says the only sounds come from closes near either average, and that pivots keep prices and times. I reword it to mention the optional one-shot ray-break sound and the bar numbers. The SetDefaults comment about the file pickers replacing "either path" now covers four paths, so it needs rewording too. The comments about a higher low replacing the ray, and about the newest pivot becoming the reference, remain true.

Nothing changes for existing callers. The plots, their order, the EMA calls and the line alerts are untouched. Both new switches default to false, so the list of played sounds stays the same in any run that only enables the foundation alert. The rays and dots are drawn exactly as before.

Tests should build bars that form two rising swing lows and then a close one tick under the extended ray. With the up alert on, they should expect exactly one play of the up sound file, even when later closes stay under the ray. A further higher low followed by another break should produce a second play, which proves the re-arm. A close exactly on the projection must produce nothing. The mirror sequence should do the same for the down ray, and a run with both switches off should show no extra sounds. A round trip through XmlSerializer should keep TicksThroughTrendLine and the two switches.

@@ -1,11 +1,12 @@
 /*
  * Plots exponential moving averages of periods 400 and 800, taken from an added one-minute series,
  * on the chart's own bars. It also marks two-bar reversal pivots, joins successive pivots with
- * rays and plays capped sound alerts when a bar closes near either average. One-minute updates
- * store the latest averages in fields, and each primary-bar update copies those fields into the
- * two plots, so a primary bar shows whatever one-minute values were computed last. Pivot prices
- * and times persist across bars in newest/previous field pairs. Alert counters persist until price
- * leaves the alert zone.
+ * rays and plays capped sound alerts when a bar closes near either average. Optionally it also
+ * plays one sound when a bar closes a set number of ticks through the current up or down ray.
+ * One-minute updates store the latest averages in fields, and each primary-bar update copies those
+ * fields into the two plots, so a primary bar shows whatever one-minute values were computed last.
+ * Pivot prices, times and bar numbers persist across bars in newest/previous field pairs. Alert
+ * counters persist until price leaves the alert zone.
  */
 #region Using declarations
 using System;
@@ -42,6 +43,27 @@
 		private DateTime tTrendLineUp2Time = DateTime.MinValue;
 		private DateTime tTrendLineDown1Time = DateTime.MinValue;
 		private DateTime tTrendLineDown2Time = DateTime.MinValue;
+		private int nTrendLineUp1Bar = 0;
+		private int nTrendLineUp2Bar = 0;
+		private int nTrendLineDown1Bar = 0;
+		private int nTrendLineDown2Bar = 0;
+		/// <summary>
+		/// Anchors of the ray currently on the chart for each direction, as prices and primary bar
+		/// numbers, so the ray can be projected onto later bars. The Active flags stay false until
+		/// the first ray is drawn, and the Alerted flags let each ray sound at most once.
+		/// </summary>
+		private double dUpRayStartPrice = 0;
+		private double dUpRayEndPrice = 0;
+		private int nUpRayStartBar = 0;
+		private int nUpRayEndBar = 0;
+		private bool bUpRayActive = false;
+		private bool bUpRayAlerted = false;
+		private double dDownRayStartPrice = 0;
+		private double dDownRayEndPrice = 0;
+		private int nDownRayStartBar = 0;
+		private int nDownRayEndBar = 0;
+		private bool bDownRayActive = false;
+		private bool bDownRayAlerted = false;
 		/// <summary>
 		/// Latest EMA(400) and EMA(800) of the one-minute series. They stay 0 until that series
 		/// passes its warm-up, so the plots read 0 until then.
@@ -81,6 +103,14 @@
 		private bool bPlayInstitutionLineAlert = false;
 		private int nNumberOfInstitutionLineRings = 5;
 		private int nTicksAwayFromInstitutionLine = 12;
+		
+		private bool bPlayUpTrendLineBreakAlert = false;
+		private bool bPlayDownTrendLineBreakAlert = false;
+		/// <summary>
+		/// A close must be at least this many ticks on the wrong side of the projected ray to count
+		/// as a break. The property setter keeps it at least 1.
+		/// </summary>
+		private int nTicksThroughTrendLine = 1;
 		#endregion
 
 		
@@ -116,9 +146,11 @@
 				AddPlot(new Stroke(pInstitutionLineColor, eInstitutionLineStyle, nInstitutionLineWidth), PlotStyle.Line, "InstitutionLine");
 				
 				// Default alert sounds are .wav files under the platform install folder. The
-				// file-picker properties let the user replace either path.
+				// file-picker properties let the user replace any of these paths.
 				sFoundationLineSoundFile = NinjaTrader.Core.Globals.InstallDir + @"\sounds\ABC123Tradersounds\Foundation Line Alert.wav";
 				sInstitutionLineSoundFile = NinjaTrader.Core.Globals.InstallDir + @"\sounds\ABC123Tradersounds\Institution Line Alert.wav";
+				sUpTrendLineBreakSoundFile = NinjaTrader.Core.Globals.InstallDir + @"\sounds\Alert2.wav";
+				sDownTrendLineBreakSoundFile = NinjaTrader.Core.Globals.InstallDir + @"\sounds\Alert3.wav";
 			}
 			else if (State == State.Configure)
 			{			
@@ -172,10 +204,12 @@
 					Draw.Dot(this, "Dot" + CurrentBar.ToString(), false, 0, Low[0] - 1 * TickSize, pPivotSwingLowColor);
 					dTrendLineUp1 = (Low[0] - 1 * TickSize);
 					tTrendLineUp1Time = Time[0];
+					nTrendLineUp1Bar = CurrentBar;
 					if(dTrendLineUp2 == 0)
 					{
 						dTrendLineUp2 = dTrendLineUp1;
 						tTrendLineUp2Time = tTrendLineUp1Time;
+						nTrendLineUp2Bar = nTrendLineUp1Bar;
 					}
 					else
 					{
@@ -185,11 +219,19 @@
 						if(dTrendLineUp1 > dTrendLineUp2)
 						{
 							Draw.Ray(this, "UpTrendLine", tTrendLineUp2Time, dTrendLineUp2, tTrendLineUp1Time, dTrendLineUp1, pPivotSwingLowColor);
+							// The new ray becomes the one watched for a break, and it may sound again.
+							dUpRayStartPrice = dTrendLineUp2;
+							nUpRayStartBar = nTrendLineUp2Bar;
+							dUpRayEndPrice = dTrendLineUp1;
+							nUpRayEndBar = nTrendLineUp1Bar;
+							bUpRayActive = true;
+							bUpRayAlerted = false;
 						}
 						// The newest pivot becomes the reference for the next comparison whether
 						// or not a ray was drawn.
 						dTrendLineUp2 = dTrendLineUp1;
 						tTrendLineUp2Time = tTrendLineUp1Time;
+						nTrendLineUp2Bar = nTrendLineUp1Bar;
 					}
 				}	
 				// Swing high, the mirror case: the previous bar closed up and this one closes
@@ -200,10 +242,12 @@
 					Draw.Dot(this, "Dot" + CurrentBar.ToString(), false, 0, High[0] + 1 * TickSize, pPivotSwingHighColor);
 					dTrendLineDown1 = (High[0] + 1 * TickSize);
 					tTrendLineDown1Time = Time[0];
+					nTrendLineDown1Bar = CurrentBar;
 					if(dTrendLineDown2 == 0)
 					{
 						dTrendLineDown2 = dTrendLineDown1;
 						tTrendLineDown2Time = tTrendLineDown1Time;
+						nTrendLineDown2Bar = nTrendLineDown1Bar;
 					}
 					else
 					{
@@ -212,9 +256,42 @@
 						if(dTrendLineDown1 < dTrendLineDown2)
 						{
 							Draw.Ray(this, "DownTrendLine", tTrendLineDown2Time, dTrendLineDown2, tTrendLineDown1Time, dTrendLineDown1, pPivotSwingHighColor);
+							dDownRayStartPrice = dTrendLineDown2;
+							nDownRayStartBar = nTrendLineDown2Bar;
+							dDownRayEndPrice = dTrendLineDown1;
+							nDownRayEndBar = nTrendLineDown1Bar;
+							bDownRayActive = true;
+							bDownRayAlerted = false;
 						}
 						dTrendLineDown2 = dTrendLineDown1;
 						tTrendLineDown2Time = tTrendLineDown1Time;
+						nTrendLineDown2Bar = nTrendLineDown1Bar;
+					}
+				}
+				// Trend-line break: the active ray is extended to this bar by its slope per bar,
+				// and a close at least nTicksThroughTrendLine ticks on the wrong side counts once
+				// per ray. Example with a 0.25 tick: a ray from 99.75 at bar 10 to 100.25 at bar 14
+				// rises 0.125 per bar and stands at 100.50 on bar 16, so a close of 100.25 there
+				// is one tick below it. The bar that drew the ray is never tested.
+				if (bUpRayActive && !bUpRayAlerted && CurrentBar > nUpRayEndBar)
+				{
+					double dUpRayNow = ProjectRay(dUpRayStartPrice, nUpRayStartBar, dUpRayEndPrice, nUpRayEndBar, CurrentBar);
+					if (((dUpRayNow - Close[0]) / TickSize).ApproxCompare(nTicksThroughTrendLine) >= 0)
+					{
+						bUpRayAlerted = true;
+						if (bPlayUpTrendLineBreakAlert)
+							PlaySound(sUpTrendLineBreakSoundFile);
+					}
+				}
+				// Mirror case: a close above the falling ray breaks it.
+				if (bDownRayActive && !bDownRayAlerted && CurrentBar > nDownRayEndBar)
+				{
+					double dDownRayNow = ProjectRay(dDownRayStartPrice, nDownRayStartBar, dDownRayEndPrice, nDownRayEndBar, CurrentBar);
+					if (((Close[0] - dDownRayNow) / TickSize).ApproxCompare(nTicksThroughTrendLine) >= 0)
+					{
+						bDownRayAlerted = true;
+						if (bPlayDownTrendLineBreakAlert)
+							PlaySound(sDownTrendLineBreakSoundFile);
 					}
 				}
 				// Distance in ticks from the close to the 400-period line must be strictly below
@@ -250,6 +327,16 @@
 					nRingInstitutionCount = 0;
 				}
 			}
+		}
+		/// <summary>
+		/// Price of the straight line through two anchors at the given primary bar number. Equal
+		/// anchor bars give the end price instead of dividing by zero.
+		/// </summary>
+		private double ProjectRay(double dStartPrice, int nStartBar, double dEndPrice, int nEndBar, int nBar)
+		{
+			if (nEndBar == nStartBar)
+				return dEndPrice;
+			return dEndPrice + (dEndPrice - dStartPrice) / (nEndBar - nStartBar) * (nBar - nEndBar);
 		}
 		#region Properties
 		#region Lines Control
@@ -412,6 +499,38 @@
 		{ get; set;}
 		#endregion
 
+		#region Trend Line Alerts
+		[Display(Name = "Play Up Trend Line Break Sound", Order = 0, GroupName = "Trend Lines")]
+		public bool PlayUpTrendLineBreakAlert
+		{
+			get { return bPlayUpTrendLineBreakAlert; }
+			set { bPlayUpTrendLineBreakAlert = value; }
+		}
+		[PropertyEditor("NinjaTrader.Gui.Tools.FilePathPicker", Filter="Wav Files (*.wav)|*.wav")]
+		[Display(Name = "Up Trend Line Break sound", Order = 1, GroupName = "Trend Lines")]
+		public string sUpTrendLineBreakSoundFile
+		{ get; set;}
+		
+		[Display(Name = "Play Down Trend Line Break Sound", Order = 2, GroupName = "Trend Lines")]
+		public bool PlayDownTrendLineBreakAlert
+		{
+			get { return bPlayDownTrendLineBreakAlert; }
+			set { bPlayDownTrendLineBreakAlert = value; }
+		}
+		[PropertyEditor("NinjaTrader.Gui.Tools.FilePathPicker", Filter="Wav Files (*.wav)|*.wav")]
+		[Display(Name = "Down Trend Line Break sound", Order = 3, GroupName = "Trend Lines")]
+		public string sDownTrendLineBreakSoundFile
+		{ get; set;}
+		
+		[Display(Name = "Ticks Through Trend Line", Order = 4, GroupName = "Trend Lines")]
+		public int TicksThroughTrendLine
+		{
+			get { return nTicksThroughTrendLine; }
+			// Clamped to at least 1, so a close exactly on the ray never counts as a break.
+			set { nTicksThroughTrendLine = Math.Max(1, value); }
+		}
+		#endregion
+
 		#region Plots
 		/// <summary>
 		/// Plot 0: the 400-period average as copied onto primary bars. The foundation alert reads
